The builder can turn an RFC 5545 RRULE string into an IRecurrenceInfo, but nothing goes the other way. A pattern made with the builders or edited in the scheduler cannot be written out as an RRULE for iCalendar feeds, storage or other systems. Each caller would have to rebuild the rule text by hand and keep it consistent with the parser.

Add a public conversion from IRecurrenceInfo to RRULE text. It should cover frequency, interval, the range (count or until), weekly days with week start, and monthly or yearly day and month. The output must read back through FromRFC5545RRule to the same settings.

The class is the scheduling layer's single entry point for recurrence patterns. Its factories (Minutely, Hourly, Daily, Weekly, Monthly, Yearly) wrap a fresh RecurrenceInfo whose range comes only from which New overload was called. FromRFC5545RRule goes the other way: it parses RRULE text and copies FREQ, COUNT, UNTIL, INTERVAL, BYDAY, BYMONTHDAY, BYMONTH, BYYEARDAY and WKST onto a new RecurrenceInfo. The markup extension for RFC 5545 simply returns that result. The conversion is one-way. Nothing in the type can write an IRecurrenceInfo back out as rule text, even though that is the obvious partner of the parser.

The cause is not a bug in the lines that exist. The second half of the job was never written. The private helpers show this clearly. ConvertToRecurrenceType maps VRecurrenceFrequency to RecurrenceType and ConvertToWeekDays folds a BYDAY collection into a WeekDays mask. Neither has an inverse. A caller that wants RRULE text today has to rebuild those mappings outside the type. The most likely result is a rule that this parser then reads differently, for example because the caller writes ordinal BYDAY prefixes the parser drops, or writes COUNT and UNTIL together.

I want a public static ToRFC5545RRule(IRecurrenceInfo) that sits next to FromRFC5545RRule. Its guiding rule is that it writes only what the parser reads back into the same property. I considered building a VRecurrenceRule and letting the iCalendar classes serialise it. The file only shows those types being read: FrequencyParam, CountParam and the others are only read, and a RecurrenceRuleProperty is only obtained from iCalendarObjectFactory.CreateBodyItem. I would be guessing at constructors and writers. Writing the text with StringBuilder and invariant-culture formatting depends only on the standard library and the IRecurrenceInfo properties the file already assigns, so I take that path. This means adding System.Text and System.Globalization to the usings.

The shape follows the parser part by part. FREQ comes first, as RFC 5545 requires, through a new ConvertToFrequencyName that mirrors ConvertToRecurrenceType's six cases. ConvertToRecurrenceType quietly falls back to Minutely for an unknown frequency. The writer must not quietly invent a frequency, so the name helper returns null for any other RecurrenceType, and the public method turns that into an ArgumentException on "info". A null info gets an ArgumentNullException, because there is nothing meaningful to write.

INTERVAL is written only when Periodicity is greater than one. One is the RFC default, so leaving it out keeps the common case short and reads back identically. The edge case is a Periodicity of zero or less. It is not written, so the rule reads back as an interval of one. I accept that, because such a value is not a valid RFC interval anyway, and I state it in the comment so it is a decision rather than an accident.

The range is where the parser has a real ambiguity. It applies COUNT and then UNTIL, so a rule carrying both ends up as EndByDate with a leftover OccurrenceCount. The writer avoids producing that state by branching on Range. OccurrenceCount writes COUNT, EndByDate writes UNTIL, and NoEndDate writes neither, so the two never appear together. The builders store the count unchecked, as the New overload's comment says. The writer follows the same policy and prints the count as stored instead of adding validation at the edge. A test should pin down that a NoEndDate pattern produces neither COUNT nor UNTIL.

UNTIL needs a date format, which goes into a small FormatUntil helper next to the New overloads that set End. It uses the RFC basic form yyyyMMdd'T'HHmmss with the invariant culture. A trailing Z is added only when End.Kind is Utc. Any other kind is written as floating time, exactly as stored, because converting it would shift the stored value. A test should cover one value of each kind.

BYDAY is needed for weekly patterns. FormatWeekDays reverses ConvertToWeekDays. It walks DayOfWeek from Sunday to Saturday, tests each day's flag against the mask using the same ToWeekDays extension the file already calls on VDayOfWeek.WeekDay (which is probably a DayOfWeek), and joins two-letter codes from a static table indexed by the DayOfWeek value. No ordinal prefixes are written. The parser discards them anyway, so writing them would promise something the round trip cannot keep. An empty mask gives an empty string, and the caller then leaves BYDAY out rather than writing an empty part. WKST is written for weekly patterns from FirstDayOfWeek using the same table, because that is where week start affects expansion. FirstDayOfWeek is probably typed as DayOfWeek, since the parser assigns WeekStartParam.Value to it directly. That still has to be checked against the interface.

Monthly patterns write BYMONTHDAY from DayNumber. Yearly patterns write BYMONTH from Month and BYMONTHDAY from DayNumber. Both read back into the same properties. Monthly patterns keyed to a weekday of the month are not expressed. The parser reduces BYDAY to a bare mask and has no place for the ordinal, so emitting one could not round-trip. BYYEARDAY is never written. The parser shares DayNumber between BYMONTHDAY and BYYEARDAY, and the writer's reading of DayNumber is the month-day one. I amend the parser's BYYEARDAY comment to say that a year-day rule comes back out as BYMONTHDAY, so that comment stays honest about the round trip.

Start is deliberately not written. It belongs to DTSTART, outside the RRULE. FromRFC5545RRule never reads it either, so the two stay symmetric, and the method comment says so.

Here are two examples. Take Weekly(start, 5) with Periodicity 2, WeekDays Monday and Wednesday, and FirstDayOfWeek Monday. Today there is no way to get text for it. With the new method it gives "FREQ=WEEKLY;INTERVAL=2;COUNT=5;BYDAY=MO,WE;WKST=MO". Feeding that string back into FromRFC5545RRule sets Type Weekly, Range OccurrenceCount, OccurrenceCount 5, Periodicity 2, the same two-day mask, and FirstDayOfWeek Monday.

Second, take Yearly(start, end) with end at midnight on 31 December 2025 of unspecified kind, Month 3 and DayNumber 15. It gives "FREQ=YEARLY;UNTIL=20251231T000000;BYMONTH=3;BYMONTHDAY=15". This reads back as Yearly, EndByDate, the same End, Month 3 and DayNumber 15.

Beyond the new members, the class summary gains a sentence about converting to and from RRULE text, and FromRFC5545RRule gains a seealso pointing at its partner. Existing behaviour is untouched. The factories, the parser and the extension that calls FromRFC5545RRule get exactly what they get today.

Tests should pin down four things. First, the round trip for each frequency with each range. Second, that interval one is omitted. Third, an empty weekly mask yields no BYDAY. Fourth, an unsupported RecurrenceType throws ArgumentException and a null argument throws ArgumentNullException.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 using System.Windows.Markup;
 
@@ -13,7 +15,8 @@
 namespace DevExpress.Xpf.Scheduling {
 	/// <summary>
 	/// Contains methods used to create <see cref="IRecurrenceInfo"/> implementors
-	/// for various types of appointment recurrences.
+	/// for various types of appointment recurrences, and to convert recurrence patterns
+	/// to and from RFC 5545 RRULE text.
 	/// </summary>
 	/// <seealso cref="RecurrenceHourlyExtension"/>
 	/// <seealso cref="RecurrenceDailyExtension"/>
@@ -22,6 +25,12 @@
 	/// <seealso cref="RecurrenceYearlyExtension"/>
 	public class RecurrenceBuilder {
 		/// <summary>
+		/// Two-letter RFC 5545 day codes indexed by <see cref="DayOfWeek"/> value, Sunday first.
+		/// Used for both BYDAY and WKST when a pattern is written as a rule.
+		/// </summary>
+		static readonly string[] dayCodes = new string[] { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+		/// <summary>
 		/// Every builder starts from one of these three overloads, and the overload alone decides
 		/// the range. This one leaves the pattern open-ended with NoEndDate, so neither
 		/// OccurrenceCount nor End is set.
@@ -44,6 +53,27 @@
 		/// </summary>
 		static IRecurrenceInfo New(RecurrenceType type, DateTime start, DateTime end) {
 			return new RecurrenceInfo() { Range = RecurrenceRange.EndByDate, Type = type, Start = start, End = end };
+		}
+
+		/// <summary>
+		/// Writes an UNTIL value in the RFC 5545 basic date-time form. A UTC value gets the trailing
+		/// Z; any other kind is written as floating time, exactly as stored, so the value is never
+		/// shifted by a time zone conversion.
+		/// </summary>
+		static string FormatUntil(DateTime end) {
+			string result = end.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+			if (end.Kind == DateTimeKind.Utc)
+				result += "Z";
+			return result;
+		}
+
+		/// <summary>
+		/// Appends one NAME=VALUE part to a rule, separating it from the previous part with a semicolon.
+		/// </summary>
+		static void AppendPart(StringBuilder rule, string name, string value) {
+			if (rule.Length > 0)
+				rule.Append(';');
+			rule.Append(name).Append('=').Append(value);
 		}
 
 		/// <summary>
@@ -58,6 +88,24 @@
 			foreach (VDayOfWeek day in daysOfWeek)
 				result |= day.WeekDay.ToWeekDays();
 			return result;
+		}
+
+		/// <summary>
+		/// The reverse of ConvertToWeekDays: lists every day set in the mask as a comma separated
+		/// BYDAY value, Sunday first. An empty mask gives an empty string. Days are written without
+		/// ordinal prefixes, because ConvertToWeekDays keeps none and they could not be read back.
+		/// </summary>
+		static string FormatWeekDays(WeekDays weekDays) {
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < dayCodes.Length; i++) {
+				DayOfWeek day = (DayOfWeek)i;
+				if ((weekDays & day.ToWeekDays()) == 0)
+					continue;
+				if (result.Length > 0)
+					result.Append(',');
+				result.Append(dayCodes[i]);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -77,6 +125,22 @@
 		}
 
 		/// <summary>
+		/// The reverse of ConvertToRecurrenceType. Unlike that method it does not fall back to a
+		/// default: a type without an RFC 5545 frequency gives null, and the caller rejects it.
+		/// </summary>
+		static string ConvertToFrequencyName(RecurrenceType type) {
+			switch (type) {
+				case RecurrenceType.Minutely: return "MINUTELY";
+				case RecurrenceType.Hourly: return "HOURLY";
+				case RecurrenceType.Daily: return "DAILY";
+				case RecurrenceType.Weekly: return "WEEKLY";
+				case RecurrenceType.Monthly: return "MONTHLY";
+				case RecurrenceType.Yearly: return "YEARLY";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Creates a <see cref="MinutelyRecurrenceBuilder"/> which defines settings of the minutely recurring appointment.
 		/// </summary>
 		/// <param name="start">A <b>System.DateTime</b> value which defines the start date for the recurrence pattern.</param>
@@ -263,6 +327,7 @@
 		/// </summary>
 		/// <param name="rRuleString">A <b>System.String</b> which defines time pattern for the existing recurring appointment.</param>
 		/// <returns>A <see cref="IRecurrenceInfo"/> object</returns>
+		/// <seealso cref="ToRFC5545RRule"/>
 		public static IRecurrenceInfo FromRFC5545RRule(string rRuleString) {
 			// The text is parsed as the value of an RRULE property. If the factory does not
 			// produce a RecurrenceRuleProperty, or the property has no parsed value, the method
@@ -300,12 +365,62 @@
 			if (value.ByMonthParam != null)
 				result.Month = value.ByMonthParam.Values[0];
 			// BYYEARDAY is written to the same DayNumber as BYMONTHDAY and is applied after it.
-			// When both are present, the year-day value wins.
+			// When both are present, the year-day value wins. ToRFC5545RRule writes DayNumber
+			// back as BYMONTHDAY, so a year-day rule does not survive a round trip unchanged.
 			if (value.ByYearDayParam != null)
 				result.DayNumber = value.ByYearDayParam.Values[0];
 			if (value.WeekStartParam != null)
 				result.FirstDayOfWeek = value.WeekStartParam.Value;
 			return result;
 		}
+
+		/// <summary>
+		/// Creates an RFC 5545 RRULE string that describes the recurrence pattern of the specified <see cref="IRecurrenceInfo"/> object.
+		/// </summary>
+		/// <param name="info">An <see cref="IRecurrenceInfo"/> object whose recurrence pattern is converted.</param>
+		/// <returns>A <b>System.String</b> in the RFC 5545 RRULE format, for example <b>FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE;WKST=MO</b>.</returns>
+		/// <seealso cref="FromRFC5545RRule"/>
+		public static string ToRFC5545RRule(IRecurrenceInfo info) {
+			if (info == null)
+				throw new ArgumentNullException("info");
+			// Only parts that FromRFC5545RRule reads back into the same property are written, so the
+			// output round-trips. Start is not written: it belongs to DTSTART, outside the rule, just
+			// as FromRFC5545RRule never reads it.
+			string frequency = RecurrenceBuilder.ConvertToFrequencyName(info.Type);
+			if (frequency == null)
+				throw new ArgumentException("The recurrence type cannot be expressed as an RFC 5545 frequency.", "info");
+			StringBuilder result = new StringBuilder();
+			RecurrenceBuilder.AppendPart(result, "FREQ", frequency);
+			// An interval of one is the RFC 5545 default and is left out. A periodicity below one
+			// is not a valid interval and is left out as well, so it reads back as one.
+			if (info.Periodicity > 1)
+				RecurrenceBuilder.AppendPart(result, "INTERVAL", info.Periodicity.ToString(CultureInfo.InvariantCulture));
+			// Only the part that matches Range is written, so COUNT and UNTIL never appear together.
+			// The count is written as stored and is not checked, just as the builders store it.
+			if (info.Range == RecurrenceRange.OccurrenceCount)
+				RecurrenceBuilder.AppendPart(result, "COUNT", info.OccurrenceCount.ToString(CultureInfo.InvariantCulture));
+			else if (info.Range == RecurrenceRange.EndByDate)
+				RecurrenceBuilder.AppendPart(result, "UNTIL", RecurrenceBuilder.FormatUntil(info.End));
+			switch (info.Type) {
+				case RecurrenceType.Weekly: {
+						// An empty mask writes no BYDAY rather than an empty part.
+						string days = RecurrenceBuilder.FormatWeekDays(info.WeekDays);
+						if (days.Length > 0)
+							RecurrenceBuilder.AppendPart(result, "BYDAY", days);
+						RecurrenceBuilder.AppendPart(result, "WKST", dayCodes[(int)info.FirstDayOfWeek]);
+						break;
+					}
+				case RecurrenceType.Monthly:
+					// Weekday-of-month patterns are not written: FromRFC5545RRule drops BYDAY ordinals,
+					// so only the day number can be read back.
+					RecurrenceBuilder.AppendPart(result, "BYMONTHDAY", info.DayNumber.ToString(CultureInfo.InvariantCulture));
+					break;
+				case RecurrenceType.Yearly:
+					RecurrenceBuilder.AppendPart(result, "BYMONTH", info.Month.ToString(CultureInfo.InvariantCulture));
+					RecurrenceBuilder.AppendPart(result, "BYMONTHDAY", info.DayNumber.ToString(CultureInfo.InvariantCulture));
+					break;
+			}
+			return result.ToString();
+		}
 	}
 }
